In the leak-report operating conditions, switching the selected unit system keeps the typed figures but drops the currency and pressure unit they were entered in. A cost entered in EUR silently becomes the same number in the other system's currency, and a pressure entered in Pa can reappear as the same number in psi. Once the user has changed the currency or pressure unit, that choice should survive a switch and be part of the applied result. Anything left untouched should still come from the new system. Bound controls should hear of a switch once per property, after everything has settled.

The SelectedUnitSystem setter assigns eight things from the previous system onto the new one: gas type, operating pressure, gas cost, electricity cost, specific power, yearly hours, operating frequency and operating conditions. Its comment says this is so that values the user has typed survive a metric/imperial switch. Currency and pressure unit are missing from that group. Right afterwards the setter reads both from the new system and runs them through their own properties.

That is a sensible default, because each system has its own usual currency and unit. It goes wrong once the user has changed either one. The Currency setter writes the entered name only to the system selected at that moment, and the pressure unit setter does the same with the resolved Unit. When another system is chosen, the figures move but the currency or unit that gave them meaning stays behind on the old one.

Take a metric system holding "USD" and bar, and an imperial one holding "USD" and psi. The user enters "EUR", an electricity cost of 0.12, picks PA and types a pressure of 600000, then switches to imperial. Under the present lines the cost and pressure objects are carried over, Currency is set to "USD" and the pressure unit to PSI. The view then claims 0.12 USD and 600000 psi, neither of which the user entered. With the new lines the same switch ends with "EUR" and PA next to the same figures.

This is more than a display matter. When the view closes with IsApplied set, the report dialogue takes vm.SelectedUnitSystem as the report's leak unit system. Whatever currency and unit the switch left on that object therefore go into the report. The choice has to be written onto the new system itself, and not just shown in the labels.

The simplest cure would be to add CurrencyName and OperatingPressureUnit to the copied group unconditionally. I decide against it, because a user who has touched neither field would then never see the imperial system's own currency or psi, and the re-derivation the setter performs today would be gone. What matters is whether the user made a choice, so that is what I need to remember.

I keep two private fields for this: _enteredCurrency, which is null until a currency is entered, and _chosenPressureUnit, a nullable PressureUnits. They live only as long as the view model. On a switch, a remembered value is written onto the new system; where nothing is remembered, that system's own value stands. An untouched switch from EUR and bar to a system with USD and psi still gives USD and psi, exactly as today.

The property setters are where user input arrives, but they can also be called with a value that is already in place, for example when the view model seeds a property from the system itself or a binding echoes it back. Counting that as a choice would pin the first system's currency for the whole session. So each setter records a choice only if the incoming value differs from the current one. Setting "USD" on a system that already says "USD" leaves _enteredCurrency null.

An empty currency needs no extra branch. The setter already replaces a null or empty value with the current name before storing it, and my comparison comes after that replacement. An emptied box therefore compares equal and records nothing, and it also does not erase a currency entered earlier. The property still raises its change, so the box shows the kept name again.

The switch itself can no longer go through the SelectedOperatingPressureUnit property. The unit derived from the new system usually differs from the old one, so the setter would take the system's default for a user decision. I move the shared work, setting the enum field and the stored Unit together, into StorePressureUnit, which both the setter and the switch call. The enum behind the combo box and the Unit on the system then still cannot drift apart.

Leaving the properties out of the switch also lets me tidy its notifications. Today the Currency assignment refreshes the labels while _selectedOperatingPressureUnit still holds the old system's unit, and SelectedUnitSystem is raised once by the pressure setter and again at the end. In the new setter everything is stored first; then Currency, SelectedOperatingPressureUnit, GasCost and SelectedUnitSystem are raised once each, followed by one RefreshText. A control that reads back during any of these sees the final state. The cost is that a listener counting events sees fewer of them, which I find acceptable.

I move the eight assignments into CarryEnteredValues so that the setter reads as three steps: carry the figures, settle currency and unit, announce. They remain reference assignments in the same order, so both systems go on sharing the same value objects after a switch. Choosing the system that is already selected still amounts to assigning it to itself, and the remembered choices are simply written onto it again.

I do not convert anything. A pressure of 7 with an untouched bar unit still becomes 7 psi when the new system says psi, just as it does now. Converting would be a different feature with its own questions about rounding and about values typed on purpose after the switch, and it would change results for people who rely on retyping. The gap I close is narrower: a unit the user picked deliberately must not be replaced behind their back.

One limit remains. The fields start empty each time the view model is built, so a currency entered and applied in an earlier session looks like that system's own value when the dialogue opens again. Telling the two apart would need something kept outside this view model. I also assume the view binds its currency and pressure unit inputs to these two properties and not to members of the selected system directly; that still has to be checked.

Tests should pin down both directions. Enter a currency and pick a unit, switch, and expect both on the new SelectedUnitSystem as well as in the two properties; then switch back and expect them again. Change nothing, switch, and expect the new system's own currency and unit. Assign the current currency and an empty string before switching, and expect neither to count as a choice. Finally, record the property changes during one switch and expect each name once, with the pressure label already reading the final unit.

@@ -1,8 +1,9 @@
 /*
  * Edits leak-report operating conditions for a list of unit systems, one of which is selected.
  * Switching the selected system carries the entered values across to the newly chosen system.
- * Currency and pressure unit are then re-derived from that system, and every unit-dependent label
- * is re-raised. The pressure unit moves between a PressureUnits enum for the combo box and a Unit
+ * A currency or pressure unit the user has changed in this view goes along with them. One left
+ * untouched is re-derived from the new system. Every unit-dependent label is then re-raised. The
+ * pressure unit moves between a PressureUnits enum for the combo box and a Unit
  * object stored on the unit system. Gas cost is shown scaled by 1000 for metric. Apply and Cancel
  * both close the view with a true result and differ only in IsApplied.
  */
@@ -77,6 +78,14 @@
         private UnitSystem _selectedUnitSystem;
         private PressureUnits _selectedOperatingPressureUnit;
 
+        // The currency the user has entered in this view. Null as long as the currency has not been
+        // changed, in which case every unit system keeps its own.
+        private string _enteredCurrency;
+
+        // The pressure unit the user has picked in this view. Null as long as the unit has not been
+        // changed, in which case every unit system keeps its own.
+        private PressureUnits? _chosenPressureUnit;
+
         public UnitSystem SelectedUnitSystem
         {
             get
@@ -85,30 +94,21 @@
             }
             set
             {
-                // The chosen list entry itself is modified. The previous system's gas type,
-                // pressure, costs, power, hours, frequency and conditions are assigned onto it, so
-                // values the user has typed survive a metric/imperial switch.
+                // The chosen list entry itself is modified, so values the user has typed survive a
+                // metric/imperial switch.
                 UnitSystem newUnitSystem = value;
-                newUnitSystem.GasType = _selectedUnitSystem.GasType;
-                newUnitSystem.OperatingPressure = _selectedUnitSystem.OperatingPressure;
-                newUnitSystem.GasCost = _selectedUnitSystem.GasCost;
-                newUnitSystem.CostOfElectricity = _selectedUnitSystem.CostOfElectricity;
-                newUnitSystem.SpecificPower = _selectedUnitSystem.SpecificPower;
-                newUnitSystem.OperatingHoursPerYear = _selectedUnitSystem.OperatingHoursPerYear;
-                newUnitSystem.PDQModeOperatingFrequency = _selectedUnitSystem.PDQModeOperatingFrequency;
-                newUnitSystem.OperatingConditions = _selectedUnitSystem.OperatingConditions;
+                CarryEnteredValues(_selectedUnitSystem, newUnitSystem);
                 _selectedUnitSystem = newUnitSystem;
 
-                // Writes the new system's currency name back to itself. This goes through the
-                // setter to raise Currency and refresh the labels.
-                Currency = _selectedUnitSystem.CurrencyName;
-
-                // Goes through the SelectedOperatingPressureUnit setter, so the resolved Unit is
-                // written back onto the new system. An unrecognised unit name becomes bar.
-                SelectedOperatingPressureUnit = GetSelectedOperatingPressureUnit(_selectedUnitSystem.OperatingPressureUnit);
-
-                // GasCost is raised because its displayed scaling depends on the new system's
-                // UnitSystemType.
+                // Bypasses the Currency and SelectedOperatingPressureUnit setters, because they
+                // would take the new system's own values for choices made by the user.
+                SettleCurrencyAndPressureUnit();
+
+                // Raised only now that everything is stored, so no control reads a half-switched
+                // state. GasCost is included because its displayed scaling depends on the new
+                // system's UnitSystemType.
+                RaisePropertyChanged("Currency");
+                RaisePropertyChanged("SelectedOperatingPressureUnit");
                 RaisePropertyChanged("GasCost");
                 RaisePropertyChanged("SelectedUnitSystem");
                 RefreshText();
@@ -130,6 +130,12 @@
                 {
                     valueToUse = SelectedUnitSystem.CurrencyName;
                 }
+                // Only a real change counts as the user's choice. Writing the current name back
+                // must not pin it for the other unit systems.
+                if (valueToUse != SelectedUnitSystem.CurrencyName)
+                {
+                    _enteredCurrency = valueToUse;
+                }
                 SelectedUnitSystem.CurrencyName = valueToUse;
                 RaisePropertyChanged("Currency");
                 RefreshText();
@@ -144,10 +150,12 @@
             }
             set
             {
-                _selectedOperatingPressureUnit = value;
-                // Keeps the unit system's stored Unit in step with the enum the combo box binds
-                // to. Without this, the label and the stored unit would disagree.
-                _selectedUnitSystem.OperatingPressureUnit = GetPressureUnit(_selectedOperatingPressureUnit);
+                // As with Currency, only a real change counts as the user's choice.
+                if (value != _selectedOperatingPressureUnit)
+                {
+                    _chosenPressureUnit = value;
+                }
+                StorePressureUnit(value);
 
                 RaisePropertyChanged("SelectedOperatingPressureUnit");
                 RaisePropertyChanged("SelectedUnitSystem");
@@ -180,6 +188,46 @@
         }
 
         #region Private Methods
+        /// <summary>
+        /// Assigns the entered values of one unit system onto another. Both share the same value
+        /// objects afterwards, and nothing is converted.
+        /// </summary>
+        private static void CarryEnteredValues(UnitSystem source, UnitSystem target)
+        {
+            target.GasType = source.GasType;
+            target.OperatingPressure = source.OperatingPressure;
+            target.GasCost = source.GasCost;
+            target.CostOfElectricity = source.CostOfElectricity;
+            target.SpecificPower = source.SpecificPower;
+            target.OperatingHoursPerYear = source.OperatingHoursPerYear;
+            target.PDQModeOperatingFrequency = source.PDQModeOperatingFrequency;
+            target.OperatingConditions = source.OperatingConditions;
+        }
+
+        /// <summary>
+        /// Writes the user's currency and pressure unit onto the newly selected system. Where the
+        /// user has made no choice, the system's own value stands.
+        /// </summary>
+        private void SettleCurrencyAndPressureUnit()
+        {
+            if (_enteredCurrency != null)
+            {
+                _selectedUnitSystem.CurrencyName = _enteredCurrency;
+            }
+
+            // An unrecognised unit name on the system becomes bar.
+            StorePressureUnit(_chosenPressureUnit
+                ?? GetSelectedOperatingPressureUnit(_selectedUnitSystem.OperatingPressureUnit));
+        }
+
+        private void StorePressureUnit(PressureUnits pressureUnit)
+        {
+            // Keeps the unit system's stored Unit in step with the enum the combo box binds to.
+            // Without this, the label and the stored unit would disagree.
+            _selectedOperatingPressureUnit = pressureUnit;
+            _selectedUnitSystem.OperatingPressureUnit = GetPressureUnit(pressureUnit);
+        }
+
         private void RefreshText()
         {
             RaisePropertyChanged("OperatingPressureText");
